The editable entry card in the crew settings sheet is awkward to use from the keyboard. Tab reaches the remove button before the text fields, Enter does nothing useful in a field, and a mistyped value goes straight to the item with no quick way back. Make the card keyboard friendly: Tab should visit the fields first and the remove button last, Enter and Shift+Enter should step forward and back between the fields, and Escape should restore the text a field had when it took focus. Otherwise Enter and Escape should carry on as today.

The card puts its remove button into the DockPanel before the fields, because a DockPanel stretches its last child and the fields are the part that has to stretch. That is right for layout, but keyboard navigation follows the same child order unless told otherwise. Nothing in the card gives a tab position, so Tab most likely lands on the remove button first and only then on the text. The first thing a keyboard user meets on each card is the control that drops it.

The second gap is inside the fields. Their text bindings are TwoWay and set no update trigger, and for a TextBox in Avalonia that means each change goes to the item as it is typed. There is no separate save step in the card, so there is also no natural moment at which a bad edit could be refused. The text control has its own undo, but that goes back step by step. I want one key that says "leave this field as I found it".

Enter is the third gap. A single-line TextBox does not use it, so the key passes through the field and bubbles out. With a few short fields stacked in one card, stepping to the next field is what someone filling them in expects, and Shift+Enter is the obvious way back.

For the tab order, I could add the fields before the button, but the comment by the button explains why that breaks the layout: the button would become the last child and take the stretched space. Tab positions solve it without touching the visual tree. The fields get 0 and the button gets 1. The fields can share a number, since equal positions fall back to tree order, and that is already the order in which they read.

Tab positions alone are not enough, because the card is repeated for each item. If the numbers were compared across the whole list, Tab would run through the fields of all cards first and only then through all the remove buttons. Setting the card's tab navigation to Local keeps the comparison inside one border. With two cards, the order should then be the fields of the first, its button, the fields of the second, its button.

The button is bound to be visible only while the item's kfw is false. When it is hidden it is no tab stop, and Tab goes from the last field to whatever follows the card. The tab position needs no condition for that, and the visibility and command bindings stay as they are.

For the keys, I prefer a small class with one instance per field over handlers written inline in the builder. Each field needs to remember two things, the text and the item it had when it took focus, and it needs to know its neighbours. Captured locals repeated for each box would do the same job but would bury the rules in the construction code. One call at the end of the builder hands over the boxes in reading order, and the neighbours follow from that order.

Take a field that holds "Deck hand". The user tabs in, types until it reads "Deck hand 2" and presses Escape. Today the item keeps "Deck hand 2", and the key goes on to whatever handles it further up. With the new handling the text noted on focus is "Deck hand", it differs from the current text, so the field goes back to it, the binding carries that to the item, and the key is marked handled.

Now take the same field with nothing typed. The current text equals the noted one, so the handler changes nothing and leaves the key unhandled. That matters, because Escape probably also closes or cancels something around the sheet. The first press after an edit undoes the edit, and the next one acts as it does now. The same rule covers Enter: on the last field, or Shift+Enter on the first, there is no neighbour and the key bubbles on. Other modifier combinations are not touched at all.

The restore goes through SetCurrentValue rather than a plain assignment. It changes the value the way the control's own editing does and states clearly that the binding is to stay in charge. Afterwards I select all the text, which is also the state a single-line field has when Tab enters it, so the user can type over it at once.

There is a risk if a card's visuals are reused for another item while a field has focus. The noted text would then belong to the old item, and Escape would write it into the new one. Keeping the item next to the text and comparing it by reference before restoring closes that hole. If they differ, the handler does nothing and the key goes on.

Two smaller cases I accept. If focus leaves the field and returns, for example through a context menu, the text at that moment becomes the new reference point, which is consistent with "the text it had when it took focus". And if the item's value was null and the user types something and deletes it again, the text may be empty rather than null, so Escape restores the null and uses up one press with nothing visible changing. Giving the item back exactly what it had seems worth that.

I attach to the bubbling KeyDown event rather than the tunnelling phase. The text control then sees the key first, and if a style ever lets a field accept line breaks, it will handle Enter itself and the stepping quietly stays out of the way. Moving focus uses the Tab navigation method, so arriving by Enter selects the text just as arriving by Tab does. The app's tests find the sheet by type and a StackPanel called AutomationList inside it; neither depends on anything I touch here.

Tests should build one card with an item, focus the first field and check that Enter reaches the second, Shift+Enter returns, and Enter on the last is left unhandled. For Escape, they should check both the box and the item after an edit, that an unedited field leaves the key unhandled, and that a swapped DataContext is never written to. A test with two cards should pin the tab order, since that is where a missing Local mode would show. Whether the sheetBare style sets a tab position of its own still has to be checked, though the value set on the button itself should win over it.

@@ -2,7 +2,8 @@
  * Builds in code the item visuals that the crew settings sheet shows inside its lists, and holds a
  * few vector icon paths. Three builders return a TextBlock whose text is the bound item passed
  * through a converter taken from resources. The fourth builds a bordered card with a remove button
- * and three two-way text fields. Every builder resolves its resources through the IServiceProvider
+ * and three two-way text fields, and gives those fields their keys: Enter and Shift+Enter step
+ * between them, Escape takes back an edit. Every builder resolves its resources through the IServiceProvider
  * it receives, so the resource keys it names must be reachable from there.
  */
 using System;
@@ -10,6 +11,8 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -66,6 +69,11 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the card for one editable entry: the text fields, and a remove button at the
+        /// right. Tab visits the fields from top to bottom and then the button; the other keys of
+        /// the fields are described at EntryFieldKeys.
+        /// </summary>
         public static object? BuildEditableEntry(IServiceProvider services)
         {
             var border = new Border
@@ -80,11 +88,16 @@
             // which are read once.
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("LanreraBorderBrush").ProvideValue(services));
             border.BorderThickness = new Thickness(1, 1, 1, 1);
+            // Local compares tab positions inside this card only. Without it, Tab would visit the
+            // fields of every card in the list before the first remove button.
+            KeyboardNavigation.SetTabNavigation(border, KeyboardNavigationMode.Local);
 
             var dock = new DockPanel();
             border.Child = dock;
 
             var removeButton = new Button();
+            // Tab would otherwise follow the child order and reach the button before the fields.
+            removeButton.TabIndex = EntryFieldKeys.FieldTabIndex + 1;
             // The button is added and docked right before the fields panel is added. A DockPanel
             // stretches its last child over the remaining space, so the fields must stay the last
             // child.
@@ -161,7 +174,102 @@
                 Mode = BindingMode.TwoWay
             });
 
+            // The order given here is the order in which Enter steps through the fields.
+            EntryFieldKeys.Attach(nameBox, secondBox, thirdBox);
+
             return border;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard handling for one text field of an entry card. Enter moves to the next field,
+    /// Shift+Enter to the previous one, and Escape restores the text the field had when it took
+    /// focus. A key that has nothing to do here stays unhandled, so it still reaches the controls
+    /// around the card.
+    /// </summary>
+    private sealed class EntryFieldKeys
+    {
+        /// <summary>
+        /// Shared by all fields of a card; equal positions are visited in tree order.
+        /// </summary>
+        public const int FieldTabIndex = 0;
+
+        private readonly TextBox _box;
+        private readonly TextBox? _previous;
+        private readonly TextBox? _next;
+        private object? _enteredItem;
+        private string? _enteredText;
+
+        private EntryFieldKeys(TextBox box, TextBox? previous, TextBox? next)
+        {
+            _box = box;
+            _previous = previous;
+            _next = next;
+        }
+
+        /// <summary>
+        /// Wires the fields of one card, given from top to bottom.
+        /// </summary>
+        public static void Attach(params TextBox[] boxes)
+        {
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var previous = i > 0 ? boxes[i - 1] : null;
+                var next = i + 1 < boxes.Length ? boxes[i + 1] : null;
+                var keys = new EntryFieldKeys(boxes[i], previous, next);
+                boxes[i].TabIndex = FieldTabIndex;
+                boxes[i].GotFocus += keys.OnGotFocus;
+                boxes[i].KeyDown += keys.OnKeyDown;
+            }
+        }
+
+        private void OnGotFocus(object? sender, RoutedEventArgs e)
+        {
+            _enteredItem = _box.DataContext;
+            _enteredText = _box.Text;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                    e.Handled = MoveTo(_next);
+                    break;
+                case Key.Enter when e.KeyModifiers == KeyModifiers.Shift:
+                    e.Handled = MoveTo(_previous);
+                    break;
+                case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                    e.Handled = RestoreEnteredText();
+                    break;
+            }
+        }
+
+        private static bool MoveTo(TextBox? target)
+        {
+            if (target is null)
+            {
+                return false;
+            }
+
+            // Arriving as if by Tab selects the text of the target field.
+            target.Focus(NavigationMethod.Tab);
+            return true;
+        }
+
+        private bool RestoreEnteredText()
+        {
+            // The card may have been handed another item since the field took focus; the noted text
+            // must not be written into that one.
+            if (!ReferenceEquals(_box.DataContext, _enteredItem) || _box.Text == _enteredText)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves the two-way binding in place, so the item gets the text back too.
+            _box.SetCurrentValue(TextBox.TextProperty, _enteredText);
+            _box.SelectAll();
+            return true;
         }
     }
 
